A check-in detail filter holds optional bounds for create date, use date and create number, plus three ware type ids, but it cannot say which of them were filled in. A date nobody chose reads as 0001-01-01, a missing number as null and a missing id as 0, so anyone building a query or a summary from the filter has to know and repeat those conventions. Let code ask the filter directly, for each of these nine values, whether it is set. An empty create number should count as not set. Existing values, defaults and queries must stay as they are.

The filter carries optional criteria in plain value fields. useDateStart begins at default(DateTime), the ware type ids begin at 0, and the create number bounds are strings with no initial value, so they begin as null. Each of these is a convention for "nobody asked for this", but nothing on the class says so in a form that code can use. A consumer has to know three different sentinels and test for the right one.

Getting it wrong is easy and quiet. If a consumer forgets the date convention and treats 0001-01-01 as a chosen upper bound, the range excludes practically everything. If it tests a create number only against null, an empty string from a blank input passes as a real bound. The knowledge of what counts as unset belongs with the fields whose defaults define it, so the filter is the right place to answer the question.

I want one read-only boolean per value, named after the property it describes: HasCreateDateStart, HasCreateDateEnd, the same pair for use date and for create number, and one for each WareTypeId. A single flag per range would be shorter, but a range can be open on one side, and a query has to know which side to constrain. Making the dates nullable would express absence more directly, yet it changes the property types, and code that reads a DateTime from them today would stop compiling. Derived properties leave the existing surface alone.

Each property is computed from its field when read, so it cannot drift from the value and needs no extra state. For dates the test is inequality with default(DateTime), the same expression the fields are initialised with. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC still counts as unset. It also means a bound can be cleared by assigning default(DateTime) again, and the answer follows.

Create numbers use string.IsNullOrEmpty, because null and the empty string both mean that no bound was given. I stop short of treating whitespace as unset: the setter stores what it receives without trimming, so reporting a string of spaces as absent would disagree with the value the property still hands out. For the ware type ids I compare with 0 and nothing else, since 0 is the documented starting value. A negative id therefore counts as set. Whether any screen sends one as an "all" choice still has to be checked, but guessing a meaning for it here would hide the question.

Take a filter where only UseDateEnd is assigned, say 2024-03-31. Today UseDateStart simply reads 0001-01-01 and the reader must recognise it; with the new members HasUseDateStart is false and HasUseDateEnd is true. Take another with CreateNumberEnd set to an empty string and WareTypeId2 set to 7. A plain null test on the number says a bound exists, whereas HasCreateNumberEnd is false, HasWareTypeId2 is true, and the flags for the other two ids stay false.

SelectForWhere in both the business and the data layer accepts this filter, and there is a test that fills in only CheckInNO. Such a filter answers false to all nine questions, and the call itself is unaffected because no existing property, default or setter changes. The data layer probably has its own comparisons against these defaults; moving them over to the new members is a sensible follow-up, but it should be done with those comparisons in view, as they may differ on empty strings or negative ids. One more thing to check is whether anything walks the properties of this class by reflection or serialises it, as it would then meet nine extra get-only booleans.

A test should pin down that a fresh filter reports nothing as set, that setting one end of a range flips only that end, that an empty create number stays unset while a non-empty one does not, that each ware type id is reported independently, and that putting a date or an id back to its default turns the answer back to false.

@@ -36,6 +36,17 @@
             set { createDateEnd = value; }
         }
 
+        /// <summary>True once the create date bound differs from the unset 0001-01-01.</summary>
+        public bool HasCreateDateStart
+        {
+            get { return createDateStart != default(DateTime); }
+        }
+
+        public bool HasCreateDateEnd
+        {
+            get { return createDateEnd != default(DateTime); }
+        }
+
         private DateTime useDateStart = default(DateTime);
 
         public DateTime UseDateStart
@@ -51,6 +62,18 @@
             get { return useDateEnd; }
             set { useDateEnd = value; }
         }
+
+        /// <summary>True once the use date bound differs from the unset 0001-01-01.</summary>
+        public bool HasUseDateStart
+        {
+            get { return useDateStart != default(DateTime); }
+        }
+
+        public bool HasUseDateEnd
+        {
+            get { return useDateEnd != default(DateTime); }
+        }
+
         /// <summary>
         /// CreateNumber bounds are strings, so any ordering between them is string ordering, not
         /// numeric.
@@ -68,6 +91,18 @@
             get { return createNumberEnd; }
             set { createNumberEnd = value; }
         }
+
+        /// <summary>A null or empty create number bound counts as not set.</summary>
+        public bool HasCreateNumberStart
+        {
+            get { return !string.IsNullOrEmpty(createNumberStart); }
+        }
+
+        public bool HasCreateNumberEnd
+        {
+            get { return !string.IsNullOrEmpty(createNumberEnd); }
+        }
+
         /// <summary>
         /// Three separate ware type ids, each starting at 0.
         /// </summary>
@@ -92,5 +127,21 @@
             get { return wareTypeId3; }
             set { wareTypeId3 = value; }
         }
+
+        /// <summary>A ware type id counts as set once it is no longer 0.</summary>
+        public bool HasWareTypeId1
+        {
+            get { return wareTypeId1 != 0; }
+        }
+
+        public bool HasWareTypeId2
+        {
+            get { return wareTypeId2 != 0; }
+        }
+
+        public bool HasWareTypeId3
+        {
+            get { return wareTypeId3 != 0; }
+        }
     }
 }
